The session tests only ever tell the device that a connection became a moderator. Nothing checks that a moderator stepping down (the same reply with a false value) leaves the session's moderator list. A handler that ignored the value and always marked the connection would still pass. Cover the stepping-down case, and make moderator replies easy to raise in tests without copying the JSON by hand.

The full-screen test checks moderator marking in its last block. It sends a `connection_changed_to_moderator` reply for connection 7 while the device is not moderated, and expects `GetConnectedModeratorList` to stay empty. It then switches `AccessMode` to `Moderated`, sends the same reply again, and expects connection 7 in the list. Both replies are hand-written JSON strings with `'value':true`, and the `false` value never appears. So the test pins down that marking happens only in moderated mode. It says nothing about whether the handler actually reads the value. A handler that treats every moderator reply as "make moderator" satisfies both assertions.

I want a third step in the same moderated window. Connection 7 is told it is no longer a moderator, and the list must then be empty again. That catches a handler that ignores `value`. It also shows the list is rebuilt from state rather than only appended to. The `try`/`finally` that restores `AccessMode` already wraps this block, so the new step belongs inside it. There the device is still moderated and Ann, connected through the `Connections` reply sent earlier in the test, is the connection being changed.

Writing a third JSON literal that differs from the others only in `true` versus `false` would be easy to mistype in the uri. So I give `SessionSocket` a small method, `Moderator(id, on)`, that builds the reply from the connection id and the flag, and raises it through `Reply` with its usual settling. `Reply` stays as it is for every other message type. Only the moderator flag has a shape simple enough to be worth its own method. I considered a general method that builds any `/ml/connections/{id}/...` reply, but the approved notification is sent only a few times and with different surrounding logic. A wider helper would touch lines that serve no part of this case.

For example, `Moderator(7, true)` builds `{'uri':'/ml/connections/7/moderator','value':true}`, which is exactly the string the test sends today. The existing assertions therefore see the same reply as before. `Moderator(7, false)` builds `{'uri':'/ml/connections/7/moderator','value':false}`. After it, the new assertion expects `GetConnectedModeratorList()` to be empty, where the step before left it holding `[7]`. The id is an int written into the uri, so no escaping is needed. The flag becomes a lower-case JSON literal, which is what `JObject.Parse` needs.

The test keeps every check it has now and only gains the stepping-down one. The `finally` still restores the original access mode afterwards, so other tests in the "Forms host" collection that share the connect service's device are unaffected.

@@ -47,6 +47,13 @@
                 if (settle)
                     Settle();
             }
+
+            /// <summary>
+            /// The device's reply that connection id has become (on) or stopped being a moderator.
+            /// </summary>
+            public void Moderator(int id, bool on) =>
+                Reply(MessageType.connection_changed_to_moderator,
+                    "{'uri':'/ml/connections/" + id + "/moderator','value':" + (on ? "true" : "false") + "}");
         }
 
         /// <summary>
@@ -126,11 +133,15 @@
             var mode = device.Model.AccessMode;
             try
             {
-                socket.Reply(MessageType.connection_changed_to_moderator, "{'uri':'/ml/connections/7/moderator','value':true}");
+                socket.Moderator(7, true);
                 Assert.Empty(session.GetConnectedModeratorList());
                 device.Model.AccessMode = AccessMode.Moderated.ToString();
-                socket.Reply(MessageType.connection_changed_to_moderator, "{'uri':'/ml/connections/7/moderator','value':true}");
+                socket.Moderator(7, true);
                 Assert.Equal(new[] { 7 }, session.GetConnectedModeratorList().Select(c => c.Id));
+
+                // A moderator stepping down is no longer marked.
+                socket.Moderator(7, false);
+                Assert.Empty(session.GetConnectedModeratorList());
             }
             finally
             {
